Rows in SystemMetadataMainPending carry the GUID of the import that brought them in, and the only comparison on offer counts that GUID. The same entry imported twice with identical caption and JSON therefore never matches, and a plain false does not say why.

Code that handles pending metadata should be able to tell whether two rows stand for the same entry, whether they hold the same content whatever import they came from, and which columns differ if they do not. The existing comparison must keep giving the answers it gives today.

Compare.IsMatch is a strict test over every mapped column. It walks the category, the key, the caption and the two JSON columns, then ends with MetaFileImportGUID, and returns false at the first inequality. Its comment says outright that two rows differing only in that GUID do not match. That is a fair definition of identical rows, but it is the only question a caller can put to this class.

The need comes from what sets this table apart. The header says it shares its key, caption and JSON columns with SystemMetadataMain and adds MetaFileImportGUID. Judging by its name, that column says which import a row belongs to, not what the metadata says. Each import probably gets its own GUID, so two rows from separate imports fail on the last check even when everything a user would care about is equal. A caller who wants to spot an import that changes nothing has to write out the column list again, or copy a row and overwrite its GUID before comparing.

Take two rows with category 3, key "Customer", caption "Customer" and equal JSON, whose GUIDs differ. Today IsMatch passes the first five checks and returns false on the sixth. With the new lines IsMatch still returns false, while IsContentMatch returns true and GetContentDifferences returns an empty list. The caller can now see that the second import brings the same metadata.

Now let the caption of the second row be "Client". Today IsMatch returns false at the caption, which looks no different from the first case. Afterwards IsMatch is still false, IsContentMatch is false too, and GetContentDifferences holds one entry, the name of the caption column. If JSONCustom differs as well, the list has two entries, caption first, because it follows the order in which the checks already run.

I considered a flag on IsMatch that drops the GUID from the comparison. An optional parameter changes the signature, which can break code that passes the method as a delegate, and a bare true or false at a call site says little to a reader. A separately named IsContentMatch states its meaning and leaves the IsMatch signature alone. I also don't want to loosen IsMatch itself, since its comment promises that the GUID counts and callers may rest on that.

To keep the column checks from drifting apart, the boolean tests build on each other. IsKeyMatch compares category and key, IsContentMatch calls it and then goes on to the caption and JSON columns, and IsMatch calls IsContentMatch and finally compares the GUIDs. The order of comparison stays category, key, caption, standard JSON, custom JSON, GUID, and the early exit stays too. The key test is public because it answers a question of its own: whether a difference means a changed entry or simply two different entries.

GetContentDifferences does repeat the five column checks, as it has to look at all of them rather than stop at the first. I could have defined IsContentMatch as an empty difference list, but then every IsMatch call would allocate a list and compare both JSON strings even when the categories already differ. The small repetition seems the better bargain. The method returns the SchemaDef constants rather than fresh literals, since the header already gives SchemaDef the job of holding column names. It needs List, hence the import of System.Collections.Generic.

The edge cases follow present behaviour. Strings go through the ordinary inequality operator, so a null caption and an empty one count as different, and key case matters; I carry that over unchanged so the methods cannot contradict one another. Key columns are included in the differences, which means an empty list and a true IsContentMatch always go together. A null argument still ends in NullReferenceException at the first property read, which now happens inside IsKeyMatch. Two rows whose GUID was never set both hold Guid.Empty, and IsMatch treats those as equal just as it does today.

Two comments need to follow. The header describes what Compare covers and should mention the comparisons that leave the GUID out. The summary on MetaFileImportGUID is the natural place to say that the content comparisons ignore it, so that someone reading the property learns it there. The summary on IsMatch remains accurate word for word, including its remark about null.

A test should pin IsMatch first: equal rows match, and a change in any one of the six columns, the GUID included, gives false. Then it should vary the GUID alone and expect a content match with no differences, vary each of the other five columns in turn and expect exactly that column name, and vary caption and custom JSON together to fix the order. For IsKeyMatch, rows with different captions but equal category and key should match, and a change to either key part should not.

@@ -3,12 +3,15 @@
  * MetadataCategory and MetadataKey key, and the same caption and JSON columns, as
  * SystemMetadataMain. It has no IsLimitByProfile or VersionStamp column, and adds a
  * MetaFileImportGUID column instead. SchemaDef and SchemaName repeat the column names for query
- * code. Compare.IsMatch compares all six columns, and Query.GetHelper creates a query helper typed
- * on DTOBasic and SchemaName.
+ * code. Compare.IsMatch compares all six columns. Compare.IsContentMatch and
+ * Compare.GetContentDifferences leave MetaFileImportGUID out, so that rows from different imports
+ * can be compared, and Compare.IsKeyMatch looks at the key alone. Query.GetHelper creates a query
+ * helper typed on DTOBasic and SchemaName.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Meta.Def;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// MetaFileImportGUID is a non-nullable Guid, so a new DTOBasic holds Guid.Empty until the
-        /// property is set.
+        /// property is set. It marks the import and not the content of the row, so
+        /// Compare.IsContentMatch and Compare.GetContentDifferences ignore it.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("MetaFileImportGUID")]
         [Unique.Lib.NPoco.Column("MetaFileImportGUID")]
@@ -137,13 +141,47 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            if (!IsContentMatch(first, second)) return false;
+            return first.MetaFileImportGUID == second.MetaFileImportGUID;
+        }
+
+        /// <summary>
+        /// True when both rows stand for the same metadata entry, whatever their content or import.
+        /// </summary>
+        public static bool IsKeyMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.MetadataCategory != second.MetadataCategory) return false;
-            if (first.MetadataKey != second.MetadataKey) return false;
+            return first.MetadataKey == second.MetadataKey;
+        }
+
+        /// <summary>
+        /// Compares the key, caption and JSON columns but not MetaFileImportGUID, so the same entry
+        /// brought in unchanged by two imports matches. A null string and an empty string differ,
+        /// as they do in IsMatch.
+        /// </summary>
+        public static bool IsContentMatch(DTOBasic first, DTOBasic second)
+        {
+            if (!IsKeyMatch(first, second)) return false;
             if (first.Caption != second.Caption) return false;
             if (first.JSONStandard != second.JSONStandard) return false;
             if (first.JSONCustom != second.JSONCustom) return false;
-            if (first.MetaFileImportGUID != second.MetaFileImportGUID) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the SchemaDef names of the columns in which the rows differ, key columns first.
+        /// MetaFileImportGUID is never listed, so the list is empty exactly when IsContentMatch
+        /// returns true.
+        /// </summary>
+        public static List<string> GetContentDifferences(DTOBasic first, DTOBasic second)
+        {
+            List<string> ans = new List<string>();
+            if (first.MetadataCategory != second.MetadataCategory) ans.Add(SchemaDef.FdMetadataCategory);
+            if (first.MetadataKey != second.MetadataKey) ans.Add(SchemaDef.FdMetadataKey);
+            if (first.Caption != second.Caption) ans.Add(SchemaDef.FdCaption);
+            if (first.JSONStandard != second.JSONStandard) ans.Add(SchemaDef.FdJSONStandard);
+            if (first.JSONCustom != second.JSONCustom) ans.Add(SchemaDef.FdJSONCustom);
+            return ans;
         }
 
     }
